If building one of the design databases fails partway through loading, the game data stays incomplete for the rest of the process. The databases built before the failure are enough for the next load request to conclude that everything is in place, so it returns quietly and dependents can be told that data is ready when some tables are missing.

A later load request should finish what is missing, without building the finished databases twice, or fail again if the file is still bad. A load that succeeds first time must behave as it does now.

LoadAll decides whether there is work to do by asking one question: is GameDatabase.NumDBs zero? If it is, the config is read and every entry of DATABASE_FILES goes to a GameDatabase constructor in turn. If it is not, the method does nothing. That treats "at least one database exists" as though it meant "all of them exist", and the two are only sure to agree when no constructor ever throws.

Take a list of three files, A, B and C, where B cannot be read on the first attempt. A is built, B throws, and the exception leaves LoadAll with NumDBs presumably at 1, since the check only makes sense if each constructed database is counted. The second call sees 1, skips the body and returns normally. B and C are never attempted again, and nothing tells the caller so.

The quiet return matters because of what follows it. In OnPostStart the callback runs LoadAll and then SafeLoader.RaiseLoad(this). On the failing call the exception stops the event from being raised, which is right. But if another component instance reaches LoadAll afterwards, it gets a clean return and the event goes out over partial data. Other parts of the program, such as the client and the emote manager, wait on that loader before they go on, so they would start with tables missing.

The cause is that progress is never recorded, so I want LoadAll to remember which files it still owes. A queue of pending files does this: it is filled from DATABASE_FILES when NumDBs is zero, and each file leaves it only after its constructor has returned. In the example, the first call leaves B and C queued. The second call builds B and then C if B is now readable, giving A, B, C in the original order with A built once. If B is still bad, the second call throws again, and a caller will notice that difference: a repeated call during an unresolved failure no longer looks like success.

The obvious alternative is to compare NumDBs with DATABASE_FILES.Length. I don't like it, because a database built by someone else would skew the count, and the number alone cannot say which file failed. Throwing away the finished databases and starting over would need a way to unregister them, and these lines show no such call. Catching the exception per file and carrying on would hide the error and still raise the load event, which is the very outcome I want to prevent.

The queue starts empty, and that is deliberate. If NumDBs is already nonzero before LoadAll has ever run, today's method does nothing, and with an empty queue it still does nothing. When NumDBs is zero, the queue is cleared and refilled, so a process whose databases have all gone away starts from the first file again, as it does now. A failure on the very first file normally leaves the count at zero and takes that same path.

Resuming brings a hazard that the old check happened to cover. The lock is re-entrant, and the database code itself calls LoadAll, so a call could arrive on the same thread while a constructor is running. Today such a call returns once one database is counted. With files still queued it would instead find the current file at the head and build it again. A flag, set inside the lock and reset in a finally block, makes the nested call return at once. The finally is essential: if the flag stayed set after a failure, every later call would be a silent no-op, which is the original defect again.

The config needs some thought too. On a resumed load I leave s_config as it was read at the start, so the later databases are built under the same version scope as the earlier ones. Reading it again halfway could mix two scopes in one data set. If _LoadConfig itself throws, no database has been built, and the next call starts over and reads it again, as at present. _DEBUG_Tests still runs only after the last file has been built.

One point has to be checked in GameDatabase: whether its constructor registers the instance before it parses the file. If it does, a failed attempt probably leaves a half-built entry behind, and a second attempt would register the same file again. That would need its own fix on that side, but these tables are broken in that situation today as well.

A test should make one file in the middle fail once, call LoadAll twice, and check that the first call throws, the second completes, and each file is built exactly once in order. A second case should keep the file bad and expect the second call to throw too. DATABASE_FILES has to remain a string array under its present name, because the data tests read it by reflection.

@@ -2,7 +2,9 @@
  * Loads the game's design databases once DLC loading has finished, and decides which data belongs
  * to the active version scope. On post-start the component waits on the DLC loader. It then loads
  * an optional JSON config and constructs one GameDatabase per design file under a lock, and
- * finally raises its own SafeLoader so dependents can proceed. The config's stored value is
+ * finally raises its own SafeLoader so dependents can proceed. If a database fails to build, the
+ * files still missing are remembered and the next load request continues with them. The config's
+ * stored value is
  * matched against hashes of the exportable EVersionScope names to pick the active scope. That
  * scope is cached and then used by IsInVersion and the GetMaxVersionScope helpers.
  */
@@ -32,7 +34,8 @@
         static readonly string CONFIG_FILE = "Config/data_version.json";
 
         /// <summary>
-        /// LoadAll passes each entry to a GameDatabase constructor, in this order.
+        /// LoadAll passes each entry to a GameDatabase constructor, in this order. An entry whose
+        /// constructor throws is tried again by the next LoadAll call, ahead of those after it.
         /// </summary>
         static readonly string[] DATABASE_FILES = new string[]
         {
@@ -60,6 +63,17 @@
         /// </summary>
         static Config s_config = new Config();
 
+        /// <summary>
+        /// Files of the current load that have no finished database yet. Empty before the first
+        /// load and after a complete one; guarded by s_mtxLock.
+        /// </summary>
+        static readonly Queue<string> s_pendingFiles = new Queue<string>();
+
+        /// <summary>
+        /// True while LoadAll is working; guarded by s_mtxLock.
+        /// </summary>
+        static bool s_isLoading = false;
+
         //--------------------------------------------------------------------------------------------------------
 
         public static readonly SafeLoader<GameDataComponent> SafeLoader = new SafeLoader<GameDataComponent>();
@@ -85,20 +99,43 @@
 
         internal static void LoadAll()
         {
-            // Serialises concurrent callers; the body only runs while GameDatabase.NumDBs is zero,
-            // and the config is read before any database is built.
+            // Serialises concurrent callers. While GameDatabase.NumDBs is zero the load starts with
+            // the first file, and the config is read before any database is built. Otherwise only
+            // files left over from an interrupted load are built, under the config already read.
             lock (s_mtxLock)
             {
-                if (GameDatabase.NumDBs == 0)
-                {
-                    _LoadConfig();
-
-                    for (int i = 0, n = DATABASE_FILES.Length; i < n; ++i)
+                // The lock does not hold back its own thread, so a call made while a database is
+                // being built must return here instead of building the same file again.
+                if (s_isLoading)
+                    return;
+
+                s_isLoading = true;
+                try
+                {
+                    if (GameDatabase.NumDBs == 0)
                     {
-                        var db = new GameDatabase(DATABASE_FILES[i]);
+                        _LoadConfig();
+
+                        s_pendingFiles.Clear();
+                        foreach (var file in DATABASE_FILES)
+                            s_pendingFiles.Enqueue(file);
                     }
 
-                    _DEBUG_Tests();
+                    if (s_pendingFiles.Count > 0)
+                    {
+                        while (s_pendingFiles.Count > 0)
+                        {
+                            // A file leaves the queue only once its database has been built.
+                            var db = new GameDatabase(s_pendingFiles.Peek());
+                            s_pendingFiles.Dequeue();
+                        }
+
+                        _DEBUG_Tests();
+                    }
+                }
+                finally
+                {
+                    s_isLoading = false;
                 }
             }
         }
@@ -146,7 +183,8 @@
 
             // Databases are only loaded after the DLC component has loaded; then this component's
             // own load event fires, so anything waiting on GameDataComponent.SafeLoader sees
-            // loaded data.
+            // loaded data. LoadAll throws while a design file cannot be built, and the event is
+            // then not raised.
             GameDlcComponent.SafeLoader.OnLoad(this, dlc =>
             {
                 LoadAll();
